The four category and subcategory update methods in `ProfileDAC` each carry their own copy of the rule that decides, from the connection mode, which store is the master and which profile type its rows have. If that rule changes, all four copies must change together. A missed copy would send one kind of category update to a different store from the others.

State the rule once and have all four updates follow it. Every connection mode must keep its current result, including the `false` returned for an unrecognised mode, and the public methods must keep their signatures.

The four methods `UpdateProfileRemoveCategory`, `UpdateProfileRemoveSubCategory`, `UpdateProfileRemoveAllSubCategories` and `UpdateProfileAssignAllCategoriesToSubCategory` all open the same way. Each sets `connectionType` and `profileType` to Local, sets `doUpdate` to false, and then compares `DatabaseConnectionManager.Instance.ConnectionMode` with the three known modes. Only after that does each one reach `CreateCommand`. About twenty lines go by before a reader sees anything particular to the method.

The repeated lines are a policy and not just setup. They say that category data has one master store, that this store is the local one whenever a local store is in use, and that the network store is the master only in `NetworkOnly` mode. The comment about the master data store at the top of each method hints at this, but nowhere in the four methods does the policy have a name. A reader has to compare four `if` chains to confirm that they agree.

They do agree today, so there is no wrong result to correct. The weakness is what happens at the next change. If someone adds a connection mode or revises which store is the master in combined mode, the compiler does not object when only three of the four copies are updated. Removing a category and removing a subcategory could then act on different stores, and the only symptom would be category data that no longer matches.

I want one private method that answers the question, and `TryGetMasterDataStore` is the name I settle on. It returns a bool and passes the connection type and the profile type back through `out` parameters. The three results are exactly the three locals that each method works out now, so each caller keeps its variable names and the code after the `if` needs no change.

The bool matters because an unrecognised mode is a real outcome in the present code. `doUpdate` stays false, and the comment beside it says that the method then returns false without touching any store. A helper that returned only a `DatabaseConnectionType` would have to invent a value for that case or throw, and either would change what a caller gets. With a `Try` style result, the condition `if (true == doUpdate)` becomes a test of the call itself, and the skipped case stays skipped.

The two `out` values belong together for a similar reason. The summary on `UpdateProfileRemoveCategory` says that it changes rows whose PartType is the selected store's own type, so the connection and the type must always be chosen as a pair. If I shared only the connection and left each method to work out the type, half of the duplication would remain, and a mismatched pair would become possible. Returning both from one place rules that out for these four methods.

`GetLocalConnectionType` already exists and looks like a candidate for reuse, but it answers a different question. It returns `Temporary` when `useTemporaryLocalDatabase` is true, because it serves imports. Routing category updates through it would let the import flag redirect them to the temporary store, which the present code never does. The new method therefore names `DatabaseConnectionType.Local` directly, and its summary says that the import flag has no part in the choice.

I also consider folding the four methods into one that takes the SQL text and the parameter values. That would remove more lines, but each method performs a different update with its own inputs, and a generic runner would pull the statement apart from the values it needs. The store decision is the part that is truly identical, so I stop there. The command building stays in each method, where it can be read alongside its purpose.

Take `LocalAndNetwork` as an example. Under the present lines, the comparison with `LocalOnly` is false and the comparison with `LocalAndNetwork` is true, so the first branch leaves `connectionType` at `DatabaseConnectionType.Local`, `profileType` at `ProfileType.Local` and `doUpdate` at true. Under the new lines, the helper sets both `out` values to Local before it looks at the mode, and the same pair of comparisons then makes it return true. The caller enters the block with the same two values, and `CreateCommand` receives Local in both cases.

Now take `NetworkOnly`. At present both comparisons in the first condition are false, and the `else if` sets `DatabaseConnectionType.Network`, `ProfileType.Network` and true. The helper reaches the same second branch, overwrites both `out` values with Network and returns true. For a mode that is none of the three, today's locals stay at Local with `doUpdate` false; the helper leaves the same Local values in place and returns false, so no command is created.

There is one small difference in how the mode is read. Each method now reads `ConnectionMode` up to three times while it works through its conditions, whereas the helper reads it once into a local and compares that. If the mode changed between two of those reads, the old code could match no branch at all. I expect the property to be a plain getter, in which case a single read gives the same answer and is slightly steadier.

A few comments need care. The remark about `doUpdate` staying false goes away with the variable, and its content moves to the helper, which is now where an unrecognised mode is handled. The summary on `GetLocalConnectionType` says that the methods other than `GetImportProfiles` name Local or Network directly, and that stops being accurate once these four obtain their store from the helper, so I reword it. The summary on `UpdateProfileRemoveSubCategory` says that the store follows the same mode rules as `UpdateProfileRemoveCategory`, and that is still correct.

Nothing outside the class has to change. `DatabaseStoreManager` calls all four methods, passing category and subcategory names to those that take them, and returns their bool directly, and the public names, parameters and return types are untouched. The new method is private, so it adds nothing for other classes to depend on. The `out` parameters also guarantee that both variables are definitely assigned when a caller uses them inside the block.

A test should pin down the pairing for each mode through the public methods, since the helper is private. With `LocalOnly` and `LocalAndNetwork`, each of the four updates should change only Local rows in the local store; with `NetworkOnly`, only Network rows in the network store. The combined mode deserves the closest attention, because that is where a network copy exists and must be left alone. It is also worth setting `UseTemporaryLocalDatabase` to true in one case and checking that a category update still goes to the ordinary local store. Such tests probably need real or substitute stores behind `DatabaseConnectionManager`, so how easily they can be set up still has to be checked.

@@ -640,27 +640,9 @@
         {
             // note perfomed on master data store
 
-            DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-
-            ProfileType profileType = ProfileType.Local;
-            // Stays false for a mode that is none of the three listed, and the method then returns
-            // false without touching any store.
-            bool doUpdate = false;
-            if ((DatabaseConnectionMode.LocalOnly == DatabaseConnectionManager.Instance.ConnectionMode) ||
-                (DatabaseConnectionMode.LocalAndNetwork == DatabaseConnectionManager.Instance.ConnectionMode))
-            {
-                connectionType = DatabaseConnectionType.Local;
-                profileType = ProfileType.Local;
-                doUpdate = true;
-            }
-            else if (DatabaseConnectionMode.NetworkOnly == DatabaseConnectionManager.Instance.ConnectionMode)
-            {
-                connectionType = DatabaseConnectionType.Network;
-                profileType = ProfileType.Network;
-                doUpdate = true;
-            }
-
-            if (true == doUpdate)
+            DatabaseConnectionType connectionType;
+            ProfileType profileType;
+            if (true == ProfileDAC.TryGetMasterDataStore(out connectionType, out profileType))
             {
                 IDbCommand cmd = CommonDatabaseUtilities.CreateCommand(connectionType);
 
@@ -699,26 +681,9 @@
         {
             // note perfomed on master data store
 
-            DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-
-            ProfileType profileType = ProfileType.Local;
-            // Set to true only for the three recognised modes; any other mode returns false below.
-            bool doUpdate = false;
-            if ((DatabaseConnectionMode.LocalOnly == DatabaseConnectionManager.Instance.ConnectionMode) ||
-                (DatabaseConnectionMode.LocalAndNetwork == DatabaseConnectionManager.Instance.ConnectionMode))
-            {
-                connectionType = DatabaseConnectionType.Local;
-                profileType = ProfileType.Local;
-                doUpdate = true;
-            }
-            else if (DatabaseConnectionMode.NetworkOnly == DatabaseConnectionManager.Instance.ConnectionMode)
-            {
-                connectionType = DatabaseConnectionType.Network;
-                profileType = ProfileType.Network;
-                doUpdate = true;
-            }
-
-            if (true == doUpdate)
+            DatabaseConnectionType connectionType;
+            ProfileType profileType;
+            if (true == ProfileDAC.TryGetMasterDataStore(out connectionType, out profileType))
             {
                 IDbCommand cmd = CommonDatabaseUtilities.CreateCommand(connectionType);
 
@@ -761,26 +726,9 @@
         {
             // note perfomed on master data store
 
-            DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-
-            ProfileType profileType = ProfileType.Local;
-            // Set to true only for the three recognised modes; any other mode returns false below.
-            bool doUpdate = false;
-            if ((DatabaseConnectionMode.LocalOnly == DatabaseConnectionManager.Instance.ConnectionMode) ||
-                (DatabaseConnectionMode.LocalAndNetwork == DatabaseConnectionManager.Instance.ConnectionMode))
-            {
-                connectionType = DatabaseConnectionType.Local;
-                profileType = ProfileType.Local;
-                doUpdate = true;
-            }
-            else if (DatabaseConnectionMode.NetworkOnly == DatabaseConnectionManager.Instance.ConnectionMode)
-            {
-                connectionType = DatabaseConnectionType.Network;
-                profileType = ProfileType.Network;
-                doUpdate = true;
-            }
-
-            if (true == doUpdate)
+            DatabaseConnectionType connectionType;
+            ProfileType profileType;
+            if (true == ProfileDAC.TryGetMasterDataStore(out connectionType, out profileType))
             {
                 IDbCommand cmd = CommonDatabaseUtilities.CreateCommand(connectionType);
 
@@ -812,26 +760,9 @@
         {
             // note perfomed on master data store
 
-            DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
-
-            ProfileType profileType = ProfileType.Local;
-            // Set to true only for the three recognised modes; any other mode returns false below.
-            bool doUpdate = false;
-            if ((DatabaseConnectionMode.LocalOnly == DatabaseConnectionManager.Instance.ConnectionMode) ||
-                (DatabaseConnectionMode.LocalAndNetwork == DatabaseConnectionManager.Instance.ConnectionMode))
-            {
-                connectionType = DatabaseConnectionType.Local;
-                profileType = ProfileType.Local;
-                doUpdate = true;
-            }
-            else if (DatabaseConnectionMode.NetworkOnly == DatabaseConnectionManager.Instance.ConnectionMode)
-            {
-                connectionType = DatabaseConnectionType.Network;
-                profileType = ProfileType.Network;
-                doUpdate = true;
-            }
-
-            if (true == doUpdate)
+            DatabaseConnectionType connectionType;
+            ProfileType profileType;
+            if (true == ProfileDAC.TryGetMasterDataStore(out connectionType, out profileType))
             {
                 IDbCommand cmd = CommonDatabaseUtilities.CreateCommand(connectionType);
 
@@ -877,7 +808,8 @@
         }
 
         /// <summary>
-        /// In this class only GetImportProfiles uses this choice. The other methods name Local or
+        /// In this class only GetImportProfiles uses this choice. The category and subcategory
+        /// updates take their store from TryGetMasterDataStore, and the other methods name Local or
         /// Network directly.
         /// </summary>
         private static DatabaseConnectionType GetLocalConnectionType()
@@ -890,6 +822,36 @@
             {
                 return DatabaseConnectionType.Local;
             }
+        }
+
+        /// <summary>
+        /// Picks the one store that category and subcategory updates are made on, together with the
+        /// profile type of that store's own rows. The local store is the master whenever it is in
+        /// use, and the network store only in NetworkOnly mode. UseTemporaryLocalDatabase plays no
+        /// part here. Returns false for any other mode, and the caller must then update nothing.
+        /// </summary>
+        private static bool TryGetMasterDataStore(out DatabaseConnectionType connectionType, out ProfileType profileType)
+        {
+            // These values stand for both local modes. They are also left in place when the mode is
+            // not recognised, where the false result tells the caller to ignore them.
+            connectionType = DatabaseConnectionType.Local;
+            profileType = ProfileType.Local;
+
+            DatabaseConnectionMode connectionMode = DatabaseConnectionManager.Instance.ConnectionMode;
+
+            if ((DatabaseConnectionMode.LocalOnly == connectionMode) ||
+                (DatabaseConnectionMode.LocalAndNetwork == connectionMode))
+            {
+                return true;
+            }
+            else if (DatabaseConnectionMode.NetworkOnly == connectionMode)
+            {
+                connectionType = DatabaseConnectionType.Network;
+                profileType = ProfileType.Network;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
